A cell read from a workbook only tells us its position as two numbers, while people looking at the sheet see letters and a row, such as AB3. Anyone pointing a user at a cell has to work out the column letters by hand. Let a cell also give its position the way Excel shows it, empty when it has no real position. Existing text output stays as it is.

A SumoCell keeps its column as the integer Col, and its ToString prints numbers only, in the shape "[3, 2]: abc". At least one factory takes the column as a string, so the letters are known at creation, but nothing on the cell hands them back. For columns A to H that is a small nuisance. For a wide process sheet, "column 28" means counting or a side calculation before anyone can find the cell in Excel.

I add a read-only Address property on SumoCell that computes the position from Row and Col, with a small private helper that turns the column number into letters. Storing the original column string is the other obvious route, but a cell can also be created from a plain integer column, as CellExtension may well do, and such a cell would then have no letters to show. Computing from Col treats every cell alike and adds no state that could disagree with it. I leave ToString alone, because something may compare or log its text, and I leave ISumoCell alone, so any other implementer keeps compiling. SourceCode takes its cells as SumoCell, so that code can reach the property directly.

The conversion is the part that is easy to get wrong. Excel letters are not ordinary base 26, since there is no zero digit: Z is followed by AA. The helper therefore takes one off the number before each remainder and division. For a cell with row 3, column 28 and value abc, ToString gives "[3, 28]: abc" today and still does afterwards, while Address gives "AB3": 28 becomes 27, whose remainder is 1, so B, and the quotient 1 becomes 0, so A goes in front. Column 26 gives "Z" and column 27 gives "AA".

A cell that never had its position set carries 0 in both integers, and CellExtension does return SumoCell.Default in some case. There is no row 0 or column 0 in a sheet, so Address returns an empty string when either number is below 1, rather than a half reference such as "0". I prefer that to throwing, because the property is meant for messages, and a message should not fail over a missing position. One assumption still has to be checked: that the conversion from letters to Col counts A as 1. Its counterpart lives elsewhere, and 1-based is the usual convention, but if it counted from 0 every address would be one column off.

A test should therefore go through the string-column factory and expect the same letters back, for A, Z, AA, AZ, ZZ and AAA, which cover each point where the number of letters grows. It should also pin the integer-column route with 28 giving "AB" plus the row, an empty Address for Default, and the unchanged ToString text.

@@ -42,6 +42,19 @@
         public int Col { get; private set; }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The position as Excel shows it, such as "B3" for row 3 and column 2. Empty when the cell
+        /// has no real position in a sheet, that is when Row or Col is below 1.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (Row < 1 || Col < 1) return "";
+                return ExcelColumnFromNumber(Col) + Row.ToString();
+            }
+        }
 
         #region Factory Methods
         internal static SumoCell Create(int row, string column, OpenXmlElement spreadsheetElement)
@@ -95,6 +108,23 @@
             // Produces text such as "[3, 2]: abc".
             return string.Format("[{0}, {1}]: {2}", Row.ToString(), Col.ToString(), Value);
         }
+
+        /// <summary>
+        /// Turns a column number counted from 1 into Excel's letters: 1 gives "A", 26 gives "Z" and
+        /// 27 gives "AA".
+        /// </summary>
+        private static string ExcelColumnFromNumber(int column)
+        {
+            var letters = "";
+            while (column > 0)
+            {
+                // The letters have no zero digit, so take one off before each division.
+                column--;
+                letters = (char) ('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
     }
 
 }
